The combo record in combo.txt only covers gifts seen since the process started. After a restart, the first gift list request overwrites the file, and everything gathered from other rooms in earlier runs is gone.

The record should carry on across restarts. Gifts from earlier runs stay in the file, and a gift seen again takes its name and combo style from the current run. The file format and the returned gift list stay as they are. Content that is not valid JSON must not break the gift list, but a file that cannot be read should fail the call rather than be overwritten.

The combo record lives in testList, a static list that starts out empty in every process. ParseGift puts an entry into it for each gift id it has not met before, and GetGiftList serializes the whole list and writes it to combo.txt in the application base directory. Within one process that accumulates as intended: the list is never cleared, so each write holds everything seen up to then.

The gap is at process start. Nothing reads combo.txt back, and a StreamWriter opened on a path replaces the content that is there. The first successful GetGiftList call after a restart therefore writes only the gifts of that one room over a file that may hold the gifts of many rooms. The comment above the writer says the file always holds the full accumulated list, which is true only for the current run.

A concrete case shows it. Suppose combo.txt holds id "5" with name "A" and comboStyle "1", and id "9" with name "B" and comboStyle "2". The process restarts, and the first room asked for lists only id "5", now with comboStyle "3". Under the present lines testList starts empty, gains id "5" with "3", and the file ends up with that single entry. Id "9" is lost until some room offers it again.

What I want from the same input is a file with id "5", name "A", comboStyle "3", followed by id "9" exactly as it was saved. So the saved entries have to be in testList before ParseGift first runs, and the entry for "5" has to take the fresh values. I load the file at the start of the work in GetGiftList, before the loop over Platform.Dic, because ParseGift checks ids against the list while that loop runs.

Another way is to merge at write time: read the old file just before writing and append the ids that are missing from testList. That needs no refresh step, but either it rereads the file on every call or it needs a flag all the same, and it puts the older gifts behind whatever room happens to be asked first, so the order shifts with each restart. Loading up front keeps the saved order stable and leaves the writing code almost alone.

Loading up front has one trap. ParseGift skips an id that is already in testList, so a saved entry would freeze its name and comboStyle for good. Today a restart at least picks up a changed combo style. Keeping the old gifts at the price of never correcting them would be a poor trade, so a saved entry must give way the first time the current run sees that gift.

The simple refresh, overwriting the entry on every sighting, would change more than I want. The same gift can come back from several client keys, and right now the first one met in the run decides the recorded values. Overwriting each time would let the last one decide. It would also read comboStyle for ids that are already recorded, where today it is not touched, so a later item without that field would start to throw.

I therefore keep a set, savedIds, of the ids that came from the file and have not been confirmed yet. When ParseGift meets an id that is in testList and in that set, it copies the name and comboStyle over and removes the id from the set. From then on the entry behaves like any other recorded one and is left alone. For every gift seen in a run, the recorded values are thus the ones today's code would write; only the gifts not seen in this run are extra. An item without comboStyle still throws on its first sighting, as it does now.

Bad content in the file needs a decision, because until now the file was never an input. If the text is not valid JSON, say a write that stopped after [{"id":"5", deserializing throws a JsonException. I catch that and carry on with no saved entries. The result for that input matches the present one: the broken text is replaced by the gifts of the current call. Letting the exception through would make the gift list fail on every call until someone deleted the file, which is far too harsh for a side record.

An empty file is a separate case, since Json.NET returns null for an empty string instead of throwing, so null is treated as an empty list too. Single entries that are null or have no id are skipped, and so is a repeated id, which keeps the rule that testList holds each id once.

A failed read is different from bad content. If the file exists but cannot be opened, the saved record may be perfectly good, and going on would overwrite it at the end of the call. I let that exception reach the caller, before any request goes out. The savedCombosLoaded flag is set only after the load has run through, so the next call tries again. A process that may write the file but not read it will now fail where it used to work, and that is the deliberate side of protecting the record.

The file path is now needed in two places, so it becomes one static field used by both the reader and the writer; two separately built paths could drift apart and quietly bring the old behaviour back. The JSON stays a list of ComboItem with the same three keys, so files saved by today's code load without conversion. The field names now matter for reading as well as writing, and the comment on ComboItem should say so, just as the comments on the file and on testList have to mention the saved start.

For callers the method keeps its signature. The protocol initializer calls GetGiftList with one string and returns the result, and that list is built from the bamboo entry and the parsed gifts, not from testList, so saved combos never leak into it. Access to testList has no locking today, and I leave that alone; two first calls at the same moment could both try to load, and whether the host ever makes them in parallel still has to be checked.

Tests should pin down the restart case with ids "5" and "9", including the refreshed comboStyle and the order. They should also cover a missing file, an empty one and a truncated one, each of which must give the same file as a fresh start. One more should let two client keys disagree on comboStyle for a saved id and check that the first one met wins. The static state and the live requests make this awkward to arrange, so the file handling probably has to be exercised in a fresh process with canned responses.

@@ -2,8 +2,9 @@
  * Collects a room's gift catalog by calling the gift endpoint once for each client key in
  * Platform.Dic, parsing each response into Gift models, and merging them by id. A built-in bamboo
  * gift always comes first. ParseGift also records id, name and comboStyle in a static list shared
- * across calls, and GetGiftList writes that whole list as JSON to combo.txt in the application
- * base directory after each call. Every HTTP call blocks on .Result, so the method is fully
+ * across calls. That list starts from the combo.txt an earlier run left in the application base
+ * directory, and GetGiftList writes the whole list back there as JSON after each call, so the
+ * record lasts across restarts. Every HTTP call blocks on .Result, so the method is fully
  * synchronous.
  */
 using Newtonsoft.Json;
@@ -21,10 +22,26 @@
     static class GiftItmeService
     {
         /// <summary>
-        /// Process-wide and never cleared; it grows across rooms and calls, but the id check keeps
-        /// each gift id only once.
+        /// Process-wide and never cleared; it starts from the entries an earlier run saved and
+        /// grows across rooms and calls, but the id check keeps each gift id only once.
         /// </summary>
         private static List<ComboItem> testList = new List<ComboItem>();
+
+        /// <summary>
+        /// Where the combo record is written after each call and read back by the next run.
+        /// </summary>
+        private static readonly string comboPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "combo.txt");
+
+        /// <summary>
+        /// Ids taken from the saved file that no response of this run has confirmed yet; their name
+        /// and comboStyle may be out of date.
+        /// </summary>
+        private static readonly HashSet<string> savedIds = new HashSet<string>();
+
+        /// <summary>
+        /// Set once the saved file has been dealt with, so that it is read only once per process.
+        /// </summary>
+        private static bool savedCombosLoaded;
 
         internal static List<Gift> GetGiftList(string id)
         {
@@ -44,6 +61,9 @@
             JsonData<JObject> jsonObj = null;
 
 
+            // Has to come before the first ParseGift, which checks ids against the static list.
+            LoadSavedCombos();
+
             // Six keys give six requests per call, one catalog per client platform.
             foreach (var item in Platform.Dic)
             {
@@ -71,12 +91,50 @@
             var js = JsonConvert.SerializeObject(testList);
             // StreamWriter with a path overwrites the file, so combo.txt always holds the full
             // accumulated list.
-            using (StreamWriter outputFile = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "combo.txt")))
+            using (StreamWriter outputFile = new StreamWriter(comboPath))
             {
                 outputFile.Write(js);
             }
 
             return giftList;
+        }
+
+        /// <summary>
+        /// Puts the entries of an earlier run's combo.txt into the static list, once per process.
+        /// A failed read is left to the caller, because going on would overwrite the saved record.
+        /// </summary>
+        private static void LoadSavedCombos()
+        {
+            if (savedCombosLoaded)
+            {
+                return;
+            }
+
+            if (File.Exists(comboPath))
+            {
+                var json = File.ReadAllText(comboPath);
+                List<ComboItem> savedList = null;
+                try
+                {
+                    // Gives null for an empty file.
+                    savedList = JsonConvert.DeserializeObject<List<ComboItem>>(json);
+                }
+                catch (JsonException)
+                {
+                    // Nothing usable in the file; the record starts afresh.
+                }
+
+                foreach (var saved in savedList ?? new List<ComboItem>())
+                {
+                    // Entries without an id and repeated ids are dropped.
+                    if (saved != null && saved.id != null && savedIds.Add(saved.id))
+                    {
+                        testList.Add(saved);
+                    }
+                }
+            }
+
+            savedCombosLoaded = true;
         }
 
         /// <summary>
@@ -124,15 +182,25 @@
 
                     // This check is against the static list, so an id recorded by an earlier call
                     // or room is not added again.
-                    if (testList.FirstOrDefault(x => x.id == (item["id"]).ToString()) == null)
+                    var comboId = (item["id"]).ToString();
+                    var combo = testList.FirstOrDefault(x => x.id == comboId);
+                    if (combo == null)
                     {
                         testList.Add(new ComboItem()
                         {
-                            id = (item["id"]).ToString(),
+                            id = comboId,
                             name = (item["name"]).ToString(),
                             comboStyle = (item["comboStyle"]).ToString()
                         });
                     }
+                    else if (savedIds.Contains(comboId))
+                    {
+                        // First sighting in this run of an entry from the saved file: the fresh
+                        // values replace the saved ones, and later sightings leave them alone.
+                        combo.name = (item["name"]).ToString();
+                        combo.comboStyle = (item["comboStyle"]).ToString();
+                        savedIds.Remove(comboId);
+                    }
                 }
             }
 
@@ -141,7 +209,8 @@
     }
 
     /// <summary>
-    /// Record written to combo.txt; the lowercase field names become the JSON keys.
+    /// Record written to combo.txt and read back by the next run; the lowercase field names are the
+    /// JSON keys, so renaming one would lose that value from files already saved.
     /// </summary>
     public class ComboItem
     {
